A codex disc can shift its top and bottom image sections relative to the disc's index, but not its middle one. The shifts also only work reliably forwards: a negative offset that goes below the first sprite ends in an out-of-range error. Disc layouts are therefore limited for no good reason.

Let callers optionally shift the middle section too, and let all three sections accept offsets in either direction, wrapping at both ends. An index past the last sprite should wrap for the middle section as well. Existing Init calls must keep compiling and showing the same sprites.

For a non-zero index, Init picks one sprite per image section from sprites, which is spriteIds without its first entry. For a non-zero index, the top and bottom sections add their own offset to the one-based index, subtract one and take the remainder by sprites.Length. The middle section just uses index - 1. So two of the three sections can be turned against each other while the middle is pinned to the index, and the signature gives a caller no way to say otherwise.

The second gap is direction. In C#, the remainder keeps the sign of its left operand, so the existing expression wraps only past the end. Take five remaining sprites, index 1 and a top offset of -1: (1 - 1 - 1) % 5 is -1, and sprites[-1] throws an IndexOutOfRangeException. A caller who wants one step back has to know the sprite count and pass 4 instead. An offset should not need that kind of translation.

Both gaps are about the same calculation, so I want a single place that turns an index, an offset and a sprite count into a valid position. GetWrappedSpriteIndex does the same sum and remainder as today and then adds the count if the result is negative. One addition is enough, because the remainder always lies strictly between minus the count and the count. With index 1 and offset -1 over five sprites it gives -1 and then 4, the last one. With offset -7 the remainder is -2, and the result is 3. The worked example in the top case, index 4 with offset 2, still gives 0, and it reads better beside the shared calculation than inside one of three cases.

For the middle offset I add a parameter at the end of Init with a default of 0. Putting it between the top and bottom offsets would read more naturally, but an existing call with two offsets would then stop compiling, or, if the new value were optional in some other form, could silently hand the bottom offset to the middle. A serialized field on the disc would be another route, yet the other two offsets arrive through Init, and splitting the three between the inspector and the call would make a layout harder to follow. The codex scene creates one disc per codex segment, so the offsets are probably decided there, for all discs together.

With the default, the middle section gets (index - 1) % count, which equals index - 1 for every index from 1 up to the count. Index 4 over five sprites still selects position 3. Passing a middle offset of 2 for the same index selects position 0, just as the top section does with that offset.

One result does change without a new argument. Index 6 over five sprites makes the middle section read position 5 today, which is out of range, while the top and bottom already wrap. It now lands on position 0. That is wanted, since an offset middle section has to wrap anyway, and the comment warning that index must not exceed the number of remaining sprites goes with it. The cost is that an index that is too large, or negative, no longer fails loudly in any section.

Two things stay outside the change. The calculation only runs when index is not 0, so the offsets, the new one included, mean nothing for index 0; I state that in the summary so nobody expects a shifted blank disc. And with no sprites left after the first entry, the remainder by zero still throws, which is right, because there is nothing to choose from.

A test should pin down the positions rather than the rendering: index 1 with offset -1 on each section gives the last sprite, index 4 with offset 2 gives the first, and an offset larger than the sprite count in either direction stays in range. It should also call Init with only the top and bottom offsets and check that the middle section shows the sprite at index - 1 for the first and last valid index.

@@ -15,8 +15,13 @@
     /// <summary>
     /// spriteIds[0] is used only when index is 0, and then for every section. Otherwise sprites are
     /// chosen from the rest of the array with a one-based index.
+    /// Each section offset shifts its own section along that rest: positive offsets move towards
+    /// the end, negative ones towards the start, and both wrap around. The offsets have no effect
+    /// when index is 0.
+    /// middleSectionOffset comes last and may be left out, which keeps the middle section on the
+    /// sprite that index itself selects.
     /// </summary>
-    public void Init(tk2dSpriteCollectionData spriteCollectionData, string[] spriteIds, int index, int topSectionOffset, int bottomSectionOffset)
+    public void Init(tk2dSpriteCollectionData spriteCollectionData, string[] spriteIds, int index, int topSectionOffset, int bottomSectionOffset, int middleSectionOffset = 0)
     {
         // Clone string[] but remove the first element
         string[] sprites = new string[spriteIds.Length-1];
@@ -33,16 +38,13 @@
                 switch (imageSectionIndex)
                 {
                     case 0: // Top
-                        // Example: 5 remaining sprites, index 4, offset 2 gives (4+2-1)%5 = 0.
-                        spriteArrayIndex = (index + topSectionOffset - 1) % sprites.Length;
+                        spriteArrayIndex = GetWrappedSpriteIndex(index, topSectionOffset, sprites.Length);
                         break;
                     case 1: // Middle
-                        // The middle section has no wrap, so index must not exceed the number of
-                        // remaining sprites.
-                        spriteArrayIndex = (index - 1);
+                        spriteArrayIndex = GetWrappedSpriteIndex(index, middleSectionOffset, sprites.Length);
                         break;
                     case 2: // Bottom
-                        spriteArrayIndex = (index + bottomSectionOffset - 1) % sprites.Length;
+                        spriteArrayIndex = GetWrappedSpriteIndex(index, bottomSectionOffset, sprites.Length);
                         break;
                 }
                 ImageSections[imageSectionIndex].SetSprite(spriteCollectionData, sprites[spriteArrayIndex]);
@@ -65,4 +67,22 @@
             mat.SetTexture("_AlphaMaskTex", MaskTextures[imageSectionIndex]);
         }
     }
+
+    /// <summary>
+    /// Turns a one-based index and a section offset into a zero-based array position that wraps
+    /// around at both ends.
+    /// </summary>
+    private static int GetWrappedSpriteIndex(int index, int sectionOffset, int spriteCount)
+    {
+        // Example: 5 sprites, index 4, offset 2 gives (4+2-1)%5 = 0.
+        int wrappedIndex = (index + sectionOffset - 1) % spriteCount;
+
+        // The remainder is negative when the offset goes below the first sprite.
+        // Example: 5 sprites, index 1, offset -1 gives (1-1-1)%5 = -1, which becomes 4.
+        if (wrappedIndex < 0)
+        {
+            wrappedIndex += spriteCount;
+        }
+        return wrappedIndex;
+    }
 }
